Several audit calls take a list of ids and one on/off value for the whole list: network operations for containers and collections, enabling and pausing the proxy, starting and stopping servers, web access, and enabling drivers. When a batch mixes both states, each caller has to split the ids itself and remember both calls, and a forgotten half leaves a gap in the audit trail. Callers should be able to use the same method names with each id paired with its own value. Ids set to true are recorded first, and a state nobody has produces no event. Existing callers and implementers must keep working untouched.

The members I care about all have the same shape: a list of ids followed by one bool. AuditAllowNetworkOperations, AuditAllowCollectionNetworkOperations, AuditEnableProxy, AuditPauseProxy, AuditStartStopServers, AuditAllowWebAccess and AuditSetDriverEnabled each say "these ids are now in this state". The comment on AuditStartStopServers even spells out the consequence: starting some servers and stopping others takes two calls.

That is fine while an operation really is uniform. It becomes awkward as soon as the caller holds a state per id, because the signature forces a partition that has nothing to do with the caller's work. The caller builds two lists, checks whether each has anything in it, and makes up to two calls. Every member returns void, so if one of those calls is left out, nothing comes back to show that the trail is incomplete.

The feature is therefore an overload of each of these seven names that takes a dictionary from id to bool and does the partition in one place. A dictionary fits better than two lists here, because an id can then carry only one value. With two lists the same container could be reported as both allowed and denied, and the signature would not object.

The obvious place for new overloads is the interface itself, but I don't want that. Any class implementing IAuditEventGenerator would stop compiling until it gained seven more methods, each with the same splitting loop. Default interface methods would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume this project targets them. Extension methods on the interface, placed next to it in the same namespace, give the same call syntax and ask nothing of implementers.

Overload resolution needs a check, since the names are shared on purpose. C# considers applicable instance members first and only looks at extensions when none fits. The interface members take two arguments and the new forms take one, so an existing two-argument call can never bind to an extension. The program calls AuditAllowNetworkOperations(containerIds, allow) and AuditAllowWebAccess(pvdIds, isAllowed) today, and both keep resolving to the interface members with the same arguments.

The seven extensions differ only in id type and target member, so the loop belongs in one private generic helper. It takes the dictionary and an Action over IList of the id type and bool, and each public method passes the matching interface member as a method group. The id type is inferred from the dictionary, and the method group then converts to the two-parameter interface member, because the one-parameter extension doesn't match that delegate. Action and the collection types come from System and System.Collections.Generic, and the signatures beside these lines already rely on the latter, so I expect no new using directive.

A concrete case is a batch where server 1 is started, 2 is stopped and 3 is started. Under the present lines there is no single call for that: passing a dictionary to AuditStartStopServers doesn't compile, and the caller has to write one call with 1 and 3 and true, then another with 2 and false. Under the new lines the caller passes the dictionary once. If it enumerates as 1, 2, 3, the helper calls the interface member with the list 1, 3 and true, then with the list 2 and false.

The second case is a uniform batch, say one entry with id 4 and false. The list of ids set to true stays empty, so the helper skips that call and makes exactly one, with the list 4 and false. Without the count checks, an implementation would also be handed an empty list with true, and would probably either write an event about nothing or trip over the empty list. An empty dictionary follows the same rule and leads to no call at all, which seems right for an operation that touched nothing.

Order deserves a fixed rule, because an audit trail is read as a sequence. I put the true group first for every operation and state that in the comments, so the result doesn't depend on which id happens to come out of the dictionary first. Within a group the ids keep the order in which the dictionary enumerates them. A caller who needs a particular order between the two states can still make the two list calls directly.

One limit should be plain: a mixed batch is still two calls to the interface, not one combined event. A single event holding both states would need a new member and probably a new event code and message text, and that reaches into stored audit data. If the first call throws, the second doesn't happen, which is exactly how two hand-written calls in a row behave, so I don't add any handling.

The comments need care too. The sentence on AuditStartStopServers that says mixing takes two calls would become misleading, so I reword it to say the list form carries one state and point to the dictionary form. The other members get a short remark of the same kind, because an extension class is easy to miss when reading an interface. The header comment describes the file as a contract with overloads chosen by argument shape, so it should also mention that the file now carries these companions and that they end up in the interface members.

Two assumptions remain to be checked. Extension methods are only in scope where the namespace is imported or shared, and code that holds the interface through an inferred type might need the using directive. Using an id as a dictionary key also only gives one entry per id if the id types compare by value. They probably do, given that they are identifiers, but CollectionId and DriverId are worth confirming before anyone relies on that.

For tests, a small recording implementation of the interface is enough, since everything ends in the existing members. A mixed dictionary should produce two recorded calls, true first, with each id in the right list. An all-true and an all-false dictionary should each produce one call, and an empty one should produce none.

Those cases only need to run in full against one of the operations, because the splitting is shared. What does need checking for all seven is that each extension reaches its own member: with AuditEnableProxy and AuditPauseProxy both taking container ids and a bool, swapping them would compile without complaint. A mixed dictionary through each one, asserting the recorded member name, covers that.

@@ -5,6 +5,10 @@
  * operation. A few members take an AuditEventCodes value, which lets the caller choose the event
  * code. Several operations are overloaded by argument shape, so the compile-time argument types
  * decide which overload runs.
+ *
+ * AuditEventGeneratorExtensions, at the end of this file, adds dictionary overloads for the
+ * operations that switch a state on or off for a list of ids. They end in calls to the interface
+ * members, so an implementation of the interface does not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +135,10 @@
 
         void AuditConfirmRestore(ContainerId containerId, bool systemOnly, bool allowDecrypted);
         void AuditRemoveContainers(IList<ContainerId> containerIds);
+        /// <summary>
+        /// One allow value covers the whole list, here and on the collection form below. When the
+        /// value differs per id, use the dictionary overloads in AuditEventGeneratorExtensions.
+        /// </summary>
         void AuditAllowNetworkOperations(IList<ContainerId> containerIds, bool allow);
         void AuditAllowCollectionNetworkOperations(IList<CollectionId> collectionId, bool allow);
         void AuditAssignBi(ImageIdentifier biIdentifier, IList<PvdId> ids, bool downloadOnly);
@@ -153,6 +161,10 @@
 
         void AuditRegisterServer(Guid serverGuid);
         void AuditUnregisterServer(Guid serverGuid);
+        /// <summary>
+        /// AuditEnableProxy and AuditPauseProxy each record one state for the whole list. When the
+        /// state differs per id, use the dictionary overloads in AuditEventGeneratorExtensions.
+        /// </summary>
         void AuditEnableProxy(IList<ContainerId> containerIds, bool proxy);
         void AuditPauseProxy(IList<ContainerId> containerIds, bool pause);
         /// <summary>
@@ -172,8 +184,9 @@
         void AuditForceRemoveVolume(int volumeId, TaskInfo taskInfo);
         void AuditUnmountVolumes(IList<int> volumeIds);
         /// <summary>
-        /// One bool applies to every id in the list, so starting some servers and stopping others
-        /// takes two calls.
+        /// One bool applies to every id in the list. When some servers are started and others are
+        /// stopped, use the dictionary overload in AuditEventGeneratorExtensions, which calls this
+        /// member once per state.
         /// </summary>
         void AuditStartStopServers(IList<int> id, bool start);
         void AuditRemoveServers(IList<int> serverIds);
@@ -238,6 +251,11 @@
         void AuditWebAdminDownloadFiles(Pvd cvd, string[] path);
         void AuditWebAdminAccessCvd(Pvd cvd);
 
+        /// <summary>
+        /// AuditAllowWebAccess and AuditSetDriverEnabled each record one state for the whole list.
+        /// When the state differs per id, use the dictionary overloads in
+        /// AuditEventGeneratorExtensions.
+        /// </summary>
         void AuditAllowWebAccess(IList<PvdId> pvdIds, bool isAllowed);
         void AuditSetDriverEnabled(IList<DriverId> driverIds, bool enabled);
         void AuditCreateSysReport(IList<ContainerId> containers, SysreportCollectionInfo sysreportCollectionInfo, TaskInfo taskInfo);
@@ -294,4 +312,101 @@
         void AuditImportLayerGroups(IList<LayerGroupInfo> layerGroups);
         void AuditApplyProvisionTask(TaskId taskId, bool completed);
     }
+
+    /// <summary>
+    /// Overloads for batches in which each id has its own on/off state. Every method splits the
+    /// dictionary by state and calls the interface member of the same name at most twice: first
+    /// with the ids set to true, then with the ids set to false. A state that no id has is not
+    /// audited, so an empty dictionary records nothing.
+    /// </summary>
+    public static class AuditEventGeneratorExtensions
+    {
+        /// <summary>
+        /// Records which containers were allowed network operations and which were denied them.
+        /// </summary>
+        public static void AuditAllowNetworkOperations(this IAuditEventGenerator auditEventGenerator, IDictionary<ContainerId, bool> allowByContainerId)
+        {
+            AuditByState(allowByContainerId, auditEventGenerator.AuditAllowNetworkOperations);
+        }
+
+        /// <summary>
+        /// Records which collections were allowed network operations and which were denied them.
+        /// </summary>
+        public static void AuditAllowCollectionNetworkOperations(this IAuditEventGenerator auditEventGenerator, IDictionary<CollectionId, bool> allowByCollectionId)
+        {
+            AuditByState(allowByCollectionId, auditEventGenerator.AuditAllowCollectionNetworkOperations);
+        }
+
+        /// <summary>
+        /// Records the containers whose proxy was enabled (true) or disabled (false).
+        /// </summary>
+        public static void AuditEnableProxy(this IAuditEventGenerator auditEventGenerator, IDictionary<ContainerId, bool> proxyByContainerId)
+        {
+            AuditByState(proxyByContainerId, auditEventGenerator.AuditEnableProxy);
+        }
+
+        /// <summary>
+        /// Records the containers whose proxy was paused (true) or resumed (false).
+        /// </summary>
+        public static void AuditPauseProxy(this IAuditEventGenerator auditEventGenerator, IDictionary<ContainerId, bool> pauseByContainerId)
+        {
+            AuditByState(pauseByContainerId, auditEventGenerator.AuditPauseProxy);
+        }
+
+        /// <summary>
+        /// Records the servers that were started (true) or stopped (false).
+        /// </summary>
+        public static void AuditStartStopServers(this IAuditEventGenerator auditEventGenerator, IDictionary<int, bool> startByServerId)
+        {
+            AuditByState(startByServerId, auditEventGenerator.AuditStartStopServers);
+        }
+
+        /// <summary>
+        /// Records the PvdId values for which web access was allowed (true) or denied (false).
+        /// </summary>
+        public static void AuditAllowWebAccess(this IAuditEventGenerator auditEventGenerator, IDictionary<PvdId, bool> isAllowedByPvdId)
+        {
+            AuditByState(isAllowedByPvdId, auditEventGenerator.AuditAllowWebAccess);
+        }
+
+        /// <summary>
+        /// Records the drivers that were enabled (true) or disabled (false).
+        /// </summary>
+        public static void AuditSetDriverEnabled(this IAuditEventGenerator auditEventGenerator, IDictionary<DriverId, bool> enabledByDriverId)
+        {
+            AuditByState(enabledByDriverId, auditEventGenerator.AuditSetDriverEnabled);
+        }
+
+        /// <summary>
+        /// Splits the ids by state and passes each non-empty group to the audit member. Within a
+        /// group the ids keep the order in which the dictionary enumerates them.
+        /// </summary>
+        private static void AuditByState<TId>(IDictionary<TId, bool> stateById, Action<IList<TId>, bool> audit)
+        {
+            List<TId> idsSetToTrue = new List<TId>();
+            List<TId> idsSetToFalse = new List<TId>();
+
+            foreach (KeyValuePair<TId, bool> pair in stateById)
+            {
+                if (pair.Value)
+                {
+                    idsSetToTrue.Add(pair.Key);
+                }
+                else
+                {
+                    idsSetToFalse.Add(pair.Key);
+                }
+            }
+
+            if (idsSetToTrue.Count > 0)
+            {
+                audit(idsSetToTrue, true);
+            }
+
+            if (idsSetToFalse.Count > 0)
+            {
+                audit(idsSetToFalse, false);
+            }
+        }
+    }
 }
